The example host always shows the same three canned mails, and nothing can be added once the window is open. Anyone trying out the add-in's toolbar buttons is stuck with that fixed set. Trying a button on a mail with a particular subject, or on a freshly created mail after others were already flagged, means changing the code and rebuilding.

The example should accept mail subjects on the command line in place of the samples, and keep the samples when none are given. While it runs, the user should be able to type a subject and add a new mail, which becomes the explorer's selection. Blank subjects should be ignored.

Right now `Main` takes no arguments. It builds its rows from a fixed array of three subjects: "Quarterly report", "Lunch on Friday?" and "Server maintenance". For each subject it creates an `Outlook.MailItem`, saves it, and adds a `ListViewItem` whose `Tag` holds the mail. The `SelectedIndexChanged` handler rebuilds the explorer selection from the selected rows. The toolbar delegates refresh the Flag column for every row after a command runs. All of that is fine, but the data set is closed. The add-in sees exactly three mails, all created before the window appears, and the only way to vary them is to edit the array.

I want two openings into that set, both serving the same need of choosing the mails the add-in works on. Command-line arguments should replace the samples at start-up. A subject box with a "New mail" entry on the existing tool strip should add mails while the window is open. Both routes must produce mails the same way as today: saved so they start unchanged, with the mail in `Tag` and its `FlagIcon` in the second column. Otherwise the selection handler and the refresh after `control.Execute()` would treat them differently.

That points to moving the body of the current loop into a static helper on `Program` that takes the list and a subject and returns the new row. The start-up loop calls it once per subject, and the "New mail" handler calls it too. I considered keeping the loop inline and writing a second copy in the button handler. The saved-before-shown rule and the `Tag` convention would then live in two places, and the comment that explains them would need to be duplicated too. One helper keeps that comment true in one spot. I reword its ending from "handlers below" to "handlers in Main", since the comment now sits outside `Main`.

The helper also owns the blank check. It trims the subject and returns null without touching the list when nothing is left. The text box needs this, because pressing Enter on an empty box should do nothing. Putting the check in the helper means a quoted empty argument on the command line is skipped the same way, instead of giving a row with no subject. Trimming does not alter the three default subjects, since none has surrounding spaces, so running without arguments gives exactly the rows it gives today.

For the arguments, `Main` becomes `Main(string[] args)`. If `args.Length > 0` the arguments are the subjects, otherwise the three samples are. I am not adding any option syntax. Every argument is one subject, which keeps the rule simple to state and leaves nothing to parse. If every argument is blank, the list starts empty, and the user can still add mails through the box. That is a consistent result, not an error. Nothing else calls `Main`. The tests go through `Host.Load` directly, and that method is untouched, so they are unaffected.

For the runtime side I use a `ToolStripTextBox` and a plain strip item added with the same `strip.Items.Add(text, image, handler)` overload the command-bar loop already uses, after a `ToolStripSeparator`. I add them after that loop, so the add-in's own buttons keep their current positions at the start of the strip and the new controls follow. A separate form or dialog would be heavier than this example deserves. A second tool strip would push the list down for no gain.

After a successful add, the handler clears the box, empties `list.SelectedItems`, selects the new row, scrolls it into view and gives focus back to the list. Selecting through the list is deliberate. It goes through the existing `SelectedIndexChanged` handler, which already knows how to rebuild the explorer selection. Calling `explorer.AddToSelection` directly would let the list and the explorer disagree about what is selected. Clearing and then selecting can raise `SelectedIndexChanged` more than once. Each time the handler calls `ClearSelection` and re-adds the selected rows, so the end state is just the new mail. The comment there already says the stub raises `SelectionChange` once per clear and once per add, so the add-in may see a few intermediate events. It already sees the same when the user clicks around.

Enter in the box should act like the button. I hook `KeyDown`, check for `Keys.Enter`, set `SuppressKeyPress` so the text box does not beep or insert anything, and call the same `EventHandler` the strip item uses. Keeping that handler in one local variable means the button and the key cannot drift apart.

The flag refresh after a command needs no change. It walks `list.Items` and reads `FlagIcon` from each `Tag`, so rows added later are covered automatically. Mails added at runtime are created after `Host.Load` has run, but so are the three start-up mails today. The add-in therefore meets them in the same way it meets the existing ones. I expect that holds for anything the add-in does with the current selection, though its event wiring would have to be checked to be sure.

The file's opening comment says the window is shown "over a few mail items of its own". With subjects now coming from the command line, that comment would be incomplete, so I extend it to mention that arguments replace the samples and that mails can be added from the toolbar.

Two examples. With no arguments, today's code shows three rows: "Quarterly report", "Lunch on Friday?" and "Server maintenance", each with its `FlagIcon` text. The new code shows the same three rows. Launched with the arguments "Budget" and "Team offsite", today's code ignores them and still shows the three samples. The new code shows two rows, "Budget" and "Team offsite". Typing "  Invoice  " in the box and pressing Enter is impossible today. With the change it appends a saved mail whose subject and first column are "Invoice", clears the box, and makes that single mail the explorer selection. Typing only spaces and pressing Enter leaves the list and the selection exactly as they were.

A test should pin down the helper's contract: a blank or whitespace subject adds no row and returns null, and a padded subject comes back trimmed, with a saved mail in `Tag`. It should also check that start-up without arguments still produces the three sample subjects in their current order.

@@ -1,5 +1,6 @@
 // Plays Outlook's part: loads the add-in as Outlook's runtime does and shows one explorer window
-// over a few mail items of its own.
+// over a few mail items of its own. Subjects given on the command line replace the sample mails,
+// and more mails can be added from the toolbar while the window is open.
 using System;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
@@ -51,7 +52,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Outlook.Application outlook = new Outlook.Application();
             IStartup addIn = Host.Load(outlook);
@@ -63,14 +64,13 @@
             ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
             list.Columns.Add("Subject", 360);
             list.Columns.Add("Flag", 130);
-            foreach (string subject in new[] { "Quarterly report", "Lunch on Friday?", "Server maintenance" })
-            {
-                Outlook.MailItem mail = new Outlook.MailItem { Subject = subject };
-                // Saved so each mail starts unchanged; the row keeps the mail in Tag for the
-                // selection and refresh handlers below.
-                mail.Save();
-                list.Items.Add(new ListViewItem(new[] { subject, mail.FlagIcon.ToString() }) { Tag = mail });
-            }
+            // Subjects given on the command line replace the three sample mails; blank ones are
+            // skipped by AddMail.
+            string[] subjects = args.Length > 0
+                ? args
+                : new[] { "Quarterly report", "Lunch on Friday?", "Server maintenance" };
+            foreach (string subject in subjects)
+                AddMail(list, subject);
             list.SelectedIndexChanged += delegate
             {
                 // Rebuilds the explorer selection from the selected rows; in the stub, each clear
@@ -94,11 +94,56 @@
                             row.SubItems[1].Text = ((Outlook.MailItem)row.Tag).FlagIcon.ToString();
                     });
 
+            // Lets the user add mails while the window is open, so the add-in's buttons can be
+            // tried on more than the starting set.
+            ToolStripTextBox newSubject = new ToolStripTextBox { ToolTipText = "Subject of a new mail" };
+            EventHandler addNewMail = delegate
+            {
+                ListViewItem row = AddMail(list, newSubject.Text);
+                if (row == null)
+                    return;
+                newSubject.Clear();
+                // Selecting only the new row hands it to the explorer through the handler above.
+                list.SelectedItems.Clear();
+                row.Selected = true;
+                row.EnsureVisible();
+                list.Focus();
+            };
+            newSubject.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    addNewMail(sender, e);
+                }
+            };
+            strip.Items.Add(new ToolStripSeparator());
+            strip.Items.Add(newSubject);
+            strip.Items.Add("New mail", null, addNewMail);
+
             window.Controls.Add(list);
             window.Controls.Add(strip);
             // Closing the window raises the add-in's Shutdown event through OnShutdown.
             window.FormClosed += delegate { addIn.OnShutdown(); };
             System.Windows.Forms.Application.Run(window);
         }
+
+        /// <summary>
+        /// Creates and saves a mail with the given subject and adds a row for it, or returns null
+        /// without adding anything when the subject is empty or only white space.
+        /// </summary>
+        static ListViewItem AddMail(ListView list, string subject)
+        {
+            subject = subject.Trim();
+            if (subject.Length == 0)
+                return null;
+            Outlook.MailItem mail = new Outlook.MailItem { Subject = subject };
+            // Saved so each mail starts unchanged; the row keeps the mail in Tag for the
+            // selection and refresh handlers in Main.
+            mail.Save();
+            ListViewItem row = new ListViewItem(new[] { subject, mail.FlagIcon.ToString() }) { Tag = mail };
+            list.Items.Add(row);
+            return row;
+        }
     }
 }
